After newt returns, a caller has only Check to go by, and it merges different endings. It is true both for a probable local minimum and for running out of iterations. It is false for a real convergence, but also when the line search stalls somewhere that is neither a root nor a minimum. Callers should be able to ask which ending occurred, whether it counts as convergence, and how many iterations were started. Check must keep its present values, the solve and its message must stay as they are, and Check's description should say what it really means.

The solver has several ways out, and the only thing it leaves behind besides x is one boolean. That is too little for a nonlinear solve, because a failed search still leaves numbers in x that look like an answer. I want the object to say how it stopped, without touching how it decides to stop.

Check is false when the starting x already passes the first test on F, when F is small inside the loop, and when x stops changing. Those are good endings. It is also false in the stalled case when the scaled gradient is not below TOLMIN, because check is assigned directly from that comparison. So false does not mean that the method converged, although it is easy to read it that way.

The true side is mixed as well. A stall with a tiny gradient sets it, and so does using up all MAXITS iterations. The sensible reactions differ: the first calls for another starting point, while the second may only mean slow progress. The message shown at the limit tells a person at the screen which one it was, but calling code cannot read a message.

The descriptions on Check make this worse. The field is said to be true when convergence in terms of x is achieved, which is close to the opposite of what the assignments do, and the property just says convergence. Since I am adding a proper answer to that question, I also want those comments to state which endings give true and to point to the finer information.

The obvious shortcut would be to redefine Check so that a stall away from a minimum gives true. I reject that. Its values are existing behaviour, and any code that branches on it would silently get something else. A second boolean alone would not be enough either, because there are five endings worth telling apart. An enumeration fits, and I nest it in Newt so that its name belongs to the solver and does not occupy the namespace.

The values are SmallFunction, SmallStep, LocalMinimum, Stalled and IterationLimit, plus None for the state in which no call has finished. The start test and the test inside the loop both give SmallFunction, since both judge the size of F. The iteration count separates them: it is 0 when the starting point was accepted and at least 1 otherwise.

Take F(x) = x² − 4 with one unknown, started at x = 2. The largest component is 0, which is below 0.01 · TOLF, or 1e-10, so the method returns at once with Check false. That stays so, and now Reason is SmallFunction, Converged is true and Iterations is 0.

Now take a stall in which the scaled gradient comes out as 0.3. It is not below TOLMIN, which is 1e-12, so Check is false, exactly as in the previous example. That is the misleading case. With the new lines Check is still false, but Reason is Stalled and Converged is false. If the scaled gradient were 5e-13, Check would be true and Reason LocalMinimum. A value of exactly 1e-12 falls on the Stalled side, because the comparison is strict; deriving the reason from check right after its assignment means the two cannot disagree.

Converged is true for SmallFunction and SmallStep only. I could leave callers to compare against two enumeration values, but the yes or no question is the one most code will ask, and Check is a trap for it. SmallStep is the weaker of the two, since it says that x settled and not that F is small. The existing header already treats it as a normal ending, so I keep that view, and a stricter caller can look at Reason.

One subtlety affects the wording for SmallFunction. Inside the loop fvec is taken from vecfunc at the x that opens the iteration, so the later test probably judges the point before the step and not the one returned. I do not alter that here, because it would change when the solver stops. The description therefore speaks of F passing the test and makes no promise about a residual at the returned x. For the same reason I offer no residual property; an honest one would probably need another call of vecfunc.

The count is set at the top of each pass as its + 1, so it means iterations started. On the limit path the last pass has its equal to 199, which leaves Iterations at 200. Setting it there once is simpler than recording it at each return, and it stays meaningful if something throws halfway through a pass.

Reused objects need care. If a second call throws, for example from the supplied function or perhaps from a singular system, the answer from the first call must not survive as if it belonged to the second. So Reason goes back to None and Iterations to 0 before anything else in newt happens, and Converged is then false too. Check is not reset, since its handling is meant to stay untouched. At the limit I set the reason before the message is raised, so it is already in place while the message is up.

Existing use is simple: a Newt is created without arguments and newt is called with the array and the function. Both signatures stay, the tolerances and the limit keep their values, and the order of the exit tests is the same, so x comes out as before. The new members are read-only and cost three assignments per call plus one per pass. I leave the message itself alone; whether it belongs in a solver is a separate question.

Tests should pin the exact start root with its count of 0, an ordinary solve that ends converged with a count of at least 1, and a function that throws on a second call, after which Reason is None. A system without a root is worth having as well, asserting that Converged is false. Which unconverged ending it reaches depends on the line search, so that has to be checked before the test names one. For each ending, Check should be true only for LocalMinimum and IterationLimit. The limit path raises a message, so it is awkward to automate and may have to be tried by hand.

@@ -3,7 +3,9 @@
  * finite-difference Jacobian with NRfdjac and forms the gradient of f = ½|F|² (NRfmin). It takes
  * the Newton direction from an LU solve, then lets Lnsrch choose how far to move along it. Check
  * ends false when F is small or x stops changing. It ends true when the search stalls at a point
- * where the gradient of f is tiny, or after MAXITS iterations.
+ * where the gradient of f is tiny, or after MAXITS iterations. A search that stalls anywhere else
+ * also leaves Check false. Reason tells all these endings apart, and Converged is true only when
+ * F is small or x stops changing.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,77 @@
 	class Newt
 	{
 		/// <summary>
-		/// true when convergence in terms of x is achieved; false otherwise
+		/// the ways in which a call of newt can end
+		/// </summary>
+		public enum EndReason
+		{
+			/// <summary>
+			/// no call has finished: none was made, or the last one was cut short
+			/// by an exception
+			/// </summary>
+			None,
+			/// <summary>
+			/// F passed the test on function values
+			/// </summary>
+			SmallFunction,
+			/// <summary>
+			/// x stopped changing
+			/// </summary>
+			SmallStep,
+			/// <summary>
+			/// the line search stalled where the gradient of f is tiny, so x is
+			/// probably a local minimum of f and not a root
+			/// </summary>
+			LocalMinimum,
+			/// <summary>
+			/// the line search stalled although the gradient of f is not tiny
+			/// </summary>
+			Stalled,
+			/// <summary>
+			/// all allowed iterations were used up
+			/// </summary>
+			IterationLimit
+		}
+		/// <summary>
+		/// true when newt ended in LocalMinimum or IterationLimit; false otherwise
 		/// </summary>
 		bool check;
-		/// <summary>
-		/// convergence
+		EndReason reason = EndReason.None;
+		int iterations = 0;
+		/// <summary>
+		/// how the last call of newt ended
+		/// </summary>
+		public EndReason Reason
+		{
+			get
+			{
+				return reason;
+			}
+		}
+		/// <summary>
+		/// true when the last call of newt ended with F small or x no longer changing
+		/// </summary>
+		public bool Converged
+		{
+			get
+			{
+				return reason == EndReason.SmallFunction || reason == EndReason.SmallStep;
+			}
+		}
+		/// <summary>
+		/// number of iterations started by the last call of newt; 0 when the
+		/// starting x was already a root
+		/// </summary>
+		public int Iterations
+		{
+			get
+			{
+				return iterations;
+			}
+		}
+		/// <summary>
+		/// true when newt ended in LocalMinimum or IterationLimit. False does not
+		/// prove convergence, since Stalled gives false too; see Converged and Reason.
 		/// </summary>
 		public bool Check
 		{
@@ -41,6 +109,9 @@
 		public void newt(double[] x, ToLastType<double[], double[]> vecfunc)
 		{
 			//REAL function that calls the routines fmin and lnsrch.  
+			// Forget the previous call first, so that an exception leaves None behind.
+			reason = EndReason.None;
+			iterations = 0;
 			int MAXITS = 200;
 			double TOLF = 1.0e-8;
 			double TOLMIN = 1.0e-12;
@@ -65,6 +136,7 @@
 				if (Math.Abs(fvec[i]) > test) test = Math.Abs(fvec[i]);
 			if (test < 0.01 * TOLF) 
 			{
+				reason = EndReason.SmallFunction;
 				check = false;
 				return;
 			}
@@ -75,6 +147,7 @@
 			stpmax = STPMX * Math.Max(Math.Sqrt(sum), (double)n);
 			for (its = 0; its < MAXITS; its++) 
 			{
+				iterations = its + 1;
 				fvec = vecfunc.Invoke(x);
 				fjac = ffdj.Evaluate(x, fvec);
 				// g = Jᵀ·F, the gradient of ½|F|². Note that fjac is indexed [equation, variable].
@@ -107,6 +180,7 @@
 				// Convergence on function values, reported with check false.
 				if (test < TOLF) 
 				{
+					reason = EndReason.SmallFunction;
 					check = false;
 					return;
 				}
@@ -124,6 +198,7 @@
 						if (temp > test) test = temp;
 					}
 					check = (test < TOLMIN ? true : false);
+					reason = check ? EndReason.LocalMinimum : EndReason.Stalled;
 					return;
 				}
 				// Relative change in x is below TOLX. The method returns with check false, since
@@ -135,9 +210,14 @@
 					if (temp > test) test = temp;
 				}
 				if (test < TOLX)
+				{
+					reason = EndReason.SmallStep;
 					return;
+				}
 			}	
-			// Reached only after MAXITS iterations. It sets check true and shows a message.
+			// Reached only after MAXITS iterations. It records the reason, sets check true and
+			// shows a message.
+			reason = EndReason.IterationLimit;
 			try
 			{
 				throw new System.Exception();
